A special section carries its default bytes, but the editor never shows how the current variables relate to them. Every variable row gets the same colour whether or not its bits match the default, and the only way back to a default is to look the value up and retype it. Rows whose variable differs from the section default should stand out and stay correct after edits. The property grid should also offer, on right-click, to put the selected variable or every changed variable back to its default, applied like a normal edit.

The section already holds both sides of the comparison I need: the list of variables with their current values, and the default bytes behind DefaultByteValue. Nothing in the row or grid code brings the two together. In initialSubListItem each row simply takes getListDisplayForeColor(), so a changed variable looks exactly like an untouched one, and the grid handlers only push values forward. Somebody reviewing a configuration has no quick way to see what deviates or to undo it.

The first question is how to decide that a variable differs. I could compare the bits myself from DefDiffBit and DefLengthBit, but that repeats the bit numbering rules which the variable already owns, and a mistake there would mark the wrong rows. The variable can already write its value into a byte array through updateDataBySubValue. If I let it write into a copy of the default and then compare the result with the default, only its own bits can have changed, so any difference means the variable is modified.

The second argument of that call matters. A live section can start part way into its definition, which is why the row positions carry mCurrentEfuseDiffOffset. The default bytes always describe the section from its start, so the base for them is 0. Using the live base here would compare shifted sections against the wrong bytes.

Take a default of {0x10, 0x32} and a visible variable with DefDiffBit 8 and DefLengthBit 8 that currently holds 0x35. Today its row gets the section colour, the same as every other row. With the new check the variable writes into a copy and gives {0x10, 0x35}, the second byte differs, and the row becomes dark orange. If the variable holds 0x32, the copy stays {0x10, 0x32} and the row keeps the section colour.

Some variables cannot be judged. DefaultByteValue may be null, and a default may be shorter than the variables reach. I treat a variable as having a default only when DefDiffBit plus DefLengthBit is at most the default length in bits. In the two-byte example, 8 plus 8 is 16 and passes, while a nine-bit variable at the same place reaches 17 and has no default. Such a variable is never marked and never reset. I also wait until IsInitial is true, because before the variables are loaded there is no value worth comparing.

There is an aliasing risk around the default array. The setter stores the reference it is given, and the same array is probably handed to the section as its live data when a new entry is created from defaults. If some variable writes in place, the default would drift along with the edits and nothing would ever look changed. So the setter takes a private copy for comparing and resetting. The property itself keeps returning the same reference as now, because the tests read it and I do not want to alter what they receive. Whether a subclass constant is itself written to elsewhere still has to be checked.

Colours that are right only when the rows are built would go stale after the first grid edit. Both edit paths, the save button and the value-changed handler, do the same two things: write the variables back and notify. I want the colours updated between those two, so that anything redrawing on the notification already finds the new ones. One shared step for both handlers keeps them from diverging. I leave updateEfuseSectionBySubVariable as it is, since it is public and may well be called without any rows in play.

For resetting, each chosen variable loads its value from a copy of the default with base 0. Then the ordinary write-back runs, which puts the value at its live position, and the variables are loaded again from the section data. That last load matters because a variable may keep something from the base it was last loaded with; afterwards every variable has been read from the live data again. Hidden variables are skipped, as they have no row and the user could not see what happened to them.

The grid needs care after a reset. It is filled once when the panel is first created, and I cannot assume that the property objects in it follow a variable that has been reloaded. Filling it again from getProperty() works in either case, so that loop moves into a helper used by both paths. This relies on initialProperty accepting a second call, which is probably just a new selected object but should be confirmed. Variables added after the first build also appear once a reset refills the grid, so the comment on the first build has to say so.

Refilling raises selection events. The existing isUserSelection flag already exists to stop a programmatic selection from being sent back as a new one, so I set it around the refill and the restoring of the previous selection. Without it, a reset could make the hex view jump to whichever property the grid happens to select first.

To offer the action I need a place in the interface. A button would mean changing SpecialEfuseUI, and the grid's built-in reset would mean changing the property manager classes. A context menu on the grid can be done here, because the selection handler receives the grid as its sender. It is attached before the flag check, so even the swallowed first event installs it, and a grid that already has its own menu is left alone.

Finding the selected variable goes by name, as the row lookup does. A property may expand into parts, so I walk up through the parents until a label matches a visible variable; right-clicking a part then resets the variable it belongs to. If two visible variables share a name, the first one wins. The menu entries are enabled only when there is something to do: the selected variable is modified, or at least one variable is.

Existing subclasses keep working without change. They register variables and pass a default through the base class as before, and the dialog that creates a section from its default values should show no marked rows at first. One assumption to verify is that each variable round-trips: if some type reads bits it cannot write back identically, it would be marked even when untouched. Such a variable would already alter the data on any edit, so the mark would at least be honest.

The tests should pin the comparison at its edges: a section loaded from its default has no modified variables, changing one value yields exactly that variable, and a variable reaching past the default is never reported. For resetting, I want a case where two variables are changed and only one is reset, checking that the other keeps its value and that DefaultByteValue is unchanged. A shifted section deserves its own case, since that is where the two bases differ. The row colours can be checked through the sub items before and after a write-back.

@@ -2,13 +2,16 @@
  * Forms the abstract base for a special eFuse section built from bit-field variables, each a
  * SpecialEfuseVarDef read from and written to the section's data. initialSubEfuseSection loads
  * every variable from the current data, and initialSubListItem adds one list row per visible
- * variable. initialDetailPanel builds the property grid once from the variables. Grid edits flow
+ * variable, in a separate colour when the variable differs from the section default.
+ * initialDetailPanel builds the property grid from the variables on its first call, and
+ * resetVarsToDefault fills it again after putting variables back to their default. Grid edits flow
  * back through updateEfuseSectionBySubVariable followed by notifyDataChanged. Selections pass both
  * ways: choosing a grid property raises notifyDataSelectionChanged for its row, and choosing a row
  * selects the grid property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LantaTo.Utils;
 using LantaTo.PropertyManager;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
 
         private byte[] mDefaultByteValue;
 
+        // Private copy of the default, so that edits of the section data can never reach it.
+        private byte[] mResetByteValue;
+
+        // Row colour of a variable whose value differs from the section default.
+        private static readonly Color MODIFIED_VAR_COLOR = Color.DarkOrange;
+
+        private PropertyGrid mVarGrid;
+        private ToolStripMenuItem mResetVarMenuItem;
+        private ToolStripMenuItem mResetAllMenuItem;
+
         public SpecialEfuseSection()
         {
             this.IsInitial = false;
@@ -80,7 +93,7 @@
                 // The "Variable: " label must match the one propertyGrid1_SelectedGridItemChanged
                 // builds from the grid label, or selections will not find their row.
                 BaseSimpleObject obj = new BaseSimpleObject("Variable: " + val.DefVarName);
-                obj.setListDisplayForeColor(getListDisplayForeColor());
+                obj.setListDisplayForeColor(getVarDisplayForeColor(val));
                 // The row start is the section start, plus the variable's DefDiffBit, plus the
                 // signed byte shift in bits. Example: start bit 64, DefDiffBit 3 and shift 1 give
                 // bit 75.
@@ -139,6 +152,7 @@
             set
             {
                 mDefaultByteValue = value;
+                mResetByteValue = (value == null) ? null : (byte[])value.Clone();
             }
         }
 
@@ -152,23 +166,208 @@
             return mSpecialVarArray;
         }
 
+        /// <summary>
+        /// 默认数据是否覆盖该子变量的所有bit
+        /// </summary>
+        private bool hasDefaultBits(SpecialEfuseVarDef val)
+        {
+            return mResetByteValue != null
+                && val.DefDiffBit + val.DefLengthBit <= mResetByteValue.Length * 8;
+        }
+
+        /// <summary>
+        /// 判断子变量的当前值是否与默认值不同
+        /// </summary>
+        private bool isVarModified(SpecialEfuseVarDef val)
+        {
+            if (!IsInitial || !hasDefaultBits(val))
+                return false;
+
+            // The variable writes its value over a copy of the default, so only its own bits can
+            // change. The default always begins at the section start, hence the base 0.
+            byte[] written = val.updateDataBySubValue((byte[])mResetByteValue.Clone(), 0);
+            for (int i = 0; i < mResetByteValue.Length; i++)
+            {
+                if (written[i] != mResetByteValue[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取所有与默认值不同的可见子变量
+        /// </summary>
+        public List<SpecialEfuseVarDef> getModifiedVarList()
+        {
+            List<SpecialEfuseVarDef> modified = new List<SpecialEfuseVarDef>();
+            foreach (SpecialEfuseVarDef val in mSpecialVarArray)
+            {
+                if (val.IsVisible && isVarModified(val))
+                    modified.Add(val);
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// 将指定的子变量恢复为默认值，并更新efuse数据
+        /// </summary>
+        public void resetVarsToDefault(List<SpecialEfuseVarDef> vars)
+        {
+            bool isReset = false;
+            foreach (SpecialEfuseVarDef val in vars)
+            {
+                // Hidden variables are not written back, so resetting them would have no effect.
+                if (!val.IsVisible || !hasDefaultBits(val))
+                    continue;
+
+                val.initial((byte[])mResetByteValue.Clone(), 0);
+                isReset = true;
+            }
+
+            if (!isReset)
+                return;
+
+            updateEfuseSectionBySubVariable();
+            // The variables were just read with the base of the default; read them again from the
+            // section data with the base that belongs to it.
+            initialSubEfuseSection();
+            reloadGridProperties();
+            refreshSubListItemColor();
+            notifyDataChanged();
+        }
+
+        private Color getVarDisplayForeColor(SpecialEfuseVarDef val)
+        {
+            return isVarModified(val) ? MODIFIED_VAR_COLOR : getListDisplayForeColor();
+        }
+
+        private void refreshSubListItemColor()
+        {
+            foreach (BaseBTConfigObject obj in getListSubItems())
+            {
+                BaseSimpleObject row = obj as BaseSimpleObject;
+                SpecialEfuseVarDef val = obj.Tag as SpecialEfuseVarDef;
+                if (row != null && val != null)
+                    row.setListDisplayForeColor(getVarDisplayForeColor(val));
+            }
+        }
+
+        /// <summary>
+        /// Writes the variables back and updates the row colours before anyone is notified.
+        /// </summary>
+        private void applyVarEdits()
+        {
+            updateEfuseSectionBySubVariable();
+            refreshSubListItemColor();
+            notifyDataChanged();
+        }
+
+        private void loadGridProperties()
+        {
+            PropertyManageCls prop = new PropertyManageCls();
+            foreach (SpecialEfuseVarDef val in mSpecialVarArray)
+            {
+                prop.Add(val.getProperty());
+            }
+
+            mSpecialEfuseUI.initialProperty(prop);
+        }
+
+        private void reloadGridProperties()
+        {
+            if (mSpecialEfuseUI == null)
+                return;
+
+            SpecialEfuseVarDef selected = getSelectedGridVar();
+
+            isUserSelection = true;
+
+            loadGridProperties();
+            if (selected != null)
+                mSpecialEfuseUI.initialItemSelection(selected.getProperty());
+
+            isUserSelection = false;
+        }
+
+        /// <summary>
+        /// Finds the visible variable of the selected grid item. A part of an expanded property
+        /// leads to the variable it belongs to.
+        /// </summary>
+        private SpecialEfuseVarDef getSelectedGridVar()
+        {
+            GridItem item = (mVarGrid == null) ? null : mVarGrid.SelectedGridItem;
+            while (item != null)
+            {
+                foreach (SpecialEfuseVarDef val in mSpecialVarArray)
+                {
+                    if (item.GridItemType == GridItemType.Property && val.IsVisible && val.DefVarName.Equals(item.Label))
+                        return val;
+                }
+                item = item.Parent;
+            }
+            return null;
+        }
+
+        private void attachResetMenu(PropertyGrid grid)
+        {
+            mVarGrid = grid;
+            if (grid.ContextMenuStrip != null)
+                return;
+
+            mResetVarMenuItem = new ToolStripMenuItem("Reset to default");
+            mResetVarMenuItem.Click += resetVarMenuItem_Click;
+            mResetAllMenuItem = new ToolStripMenuItem("Reset all to default");
+            mResetAllMenuItem.Click += resetAllMenuItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mResetVarMenuItem);
+            menu.Items.Add(mResetAllMenuItem);
+            menu.Opening += resetMenu_Opening;
+            grid.ContextMenuStrip = menu;
+        }
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            SpecialEfuseVarDef selected = getSelectedGridVar();
+            mResetVarMenuItem.Enabled = selected != null && isVarModified(selected);
+            mResetAllMenuItem.Enabled = getModifiedVarList().Count > 0;
+        }
+
+        private void resetVarMenuItem_Click(object sender, EventArgs e)
+        {
+            SpecialEfuseVarDef selected = getSelectedGridVar();
+            if (selected == null)
+                return;
+
+            List<SpecialEfuseVarDef> vars = new List<SpecialEfuseVarDef>();
+            vars.Add(selected);
+            resetVarsToDefault(vars);
+        }
+
+        private void resetAllMenuItem_Click(object sender, EventArgs e)
+        {
+            resetVarsToDefault(getModifiedVarList());
+        }
+
         private void btnDataSectionSave_Click(object sender, EventArgs e)
         {
-            updateEfuseSectionBySubVariable();
-            notifyDataChanged();
+            applyVarEdits();
         }
 
 
         /// <summary>
         /// isFirstSelection swallows the first SelectedGridItemChanged. isUserSelection swallows
-        /// the one raised when initialDataSectionSelection selects a grid item itself, so a row
-        /// selection is not sent back as a new selection.
+        /// those raised when initialDataSectionSelection selects a grid item itself or when
+        /// reloadGridProperties fills the grid again, so neither is sent back as a new selection.
         /// </summary>
         private bool isFirstSelection = true;
         private bool isUserSelection = false;
 
         private void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
+
+            // Done before the check below, so that the swallowed first event installs the menu.
+            attachResetMenu((PropertyGrid)sender);
 
             if (isFirstSelection || isUserSelection)
             {
@@ -201,8 +400,7 @@
         /// <param name="e"></param>
         private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            updateEfuseSectionBySubVariable();
-            notifyDataChanged();
+            applyVarEdits();
         }
 
 
@@ -237,7 +435,8 @@
         public override void initialDetailPanel()
         {
             // The UI and its property list are built on the first call only, so variables added
-            // later do not appear in the grid; initialDetailPanelUI runs on every call.
+            // later do not appear in the grid until a reset to default fills it again;
+            // initialDetailPanelUI runs on every call.
             if (this.mSpecialEfuseUI == null)
             {
                 mSpecialEfuseUI = new SpecialEfuseUI();
@@ -245,13 +444,7 @@
                 // Save button, so edits are applied as soon as a property changes.
                 setDetailPanel(mSpecialEfuseUI.getHomePanel(this.btnDataSectionSave_Click, propertyGrid1_SelectedGridItemChanged, propertyGrid1_PropertyValueChanged));
 
-                PropertyManageCls prop = new PropertyManageCls();
-                foreach (SpecialEfuseVarDef val in mSpecialVarArray)
-                {
-                    prop.Add(val.getProperty());
-                }
-
-                mSpecialEfuseUI.initialProperty(prop);
+                loadGridProperties();
             }
 
             initialDetailPanelUI();
